In the tarif price window, changing a row's base price (ht) leaves its net price and tax-inclusive price at their old values, so the three figures no longer agree and can be saved that way. Only discount and TTC entries are handled.

Typing a new ht should refresh the net and TTC prices at once, keeping the row's discount. A negative or unreadable ht should be refused, while zero stays allowed. The product's sale tax rates must be available once the window has opened, unless a product has already been supplied. Discount entry should calculate exactly as it does now.

The validation handler picks its work by column name. The remise branch recomputes htnet and ttc, and the next branch in the chain is ttc; between them there is nothing for ht. A typed ht therefore reaches neither calculation, and the row keeps an htnet and a ttc that belong to the previous base price. These are the objects the grid is bound to, since ItemsSource is Listetarifs itself, so the stale figures stay in the list.

Take a row with ht 100 and remise 10, for a product whose dcvente plus fodecvente is 1 and whose tvavente is 19. Its htnet is 90 and its ttc is 108.171. If I type 200 into ht today, htnet stays at 90 and ttc at 108.171. With the new branch, htnet becomes 180 and ttc becomes 180 × 1.01 × 1.19, which is 216.342. The discount stays at 10, because someone changing the base price has not said anything about the discount.

The arithmetic is the one the remise branch already has: a base price, a discount, then the two tax factors. Copying it into a second branch would leave two versions of a price formula to keep in step, so I move it into one private method, CalculeNetEtTtc, and call it from both places. The remise branch passes rr.ht and the typed discount, which are the operands it uses now, so its results do not move. Both prices are still computed before either is assigned, so an exception in the formula leaves the row as it was.

The base price has to be a parameter, not something the method reads from the row. While a cell is being validated, the row still holds the old value; the grid writes the new one only after the cell is accepted. If the method read rr.ht during an ht edit, it would produce the prices of the previous amount and always lag one step behind. For the same reason the new branch parses e.Value, as the neighbouring branches do.

For bounds I accept zero and refuse anything below it. Zero gives a net and a TTC of zero, which is consistent, and refusing it would take away a way of blanking a price that works now. A typed -5 passes through these branches unchecked today and is marked invalid from now on. An empty cell becomes an empty string, fails to parse and is refused too, so I need no separate null branch.

The formula also needs myprod, and the load handler fills only the tarif rows and the grid. If nothing else has set that field, the first read of a tax rate throws, and the handler's inner catch marks the cell invalid. For ht that would be worse than today, because an edit that is accepted now would always be rejected. So I read the product in the same load handler, untracked and by Myproduitid, and only when the field is still null, so a product supplied earlier wins. I place it after the ItemsSource assignment so that a failure there still leaves the rows on screen.

I considered taking the product from the loaded rows, since they carry a produit that the sort already uses. A product with no tarif rows would give nothing, though, and I would have to check that the helper which builds those rows fills in every tax rate. Reading the entity directly avoids both questions. The discount and TTC entries depend on the same field, so they benefit from it as well. Whether the ht column is editable is decided by the window's markup, which still has to be checked.

Tests should pin the 200 example, with remise still 10 afterwards, and an ht of 0 giving zeros. A value of -5 and an empty cell should both be refused with htnet and ttc untouched. A discount of 10 on ht 100 should still give 90 and 108.171. One more case should open the window with no product supplied and confirm that an ht edit is accepted.

@@ -3,8 +3,9 @@
  * one database transaction. The caller sets Myproduitid before the window is shown, and
  * Window_Loaded then reads that product's produittarif rows, untracked, into Listetarifs, which
  * becomes the grid's ItemsSource, so cell edits change those objects directly.
- * TableView_ValidateCell recomputes the net and tax-inclusive prices as a discount or TTC cell is
- * edited, using the tax rates held in myprod. Button_Click deletes the product's stored rows,
+ * TableView_ValidateCell recomputes the dependent prices as an ht, discount or TTC cell is edited,
+ * using the tax rates held in myprod, which Window_Loaded reads when nothing has set it before.
+ * Button_Click deletes the product's stored rows,
  * re-inserts Listetarifs and, for the row with tarifid 1, copies its prices and a margin
  * percentage onto the product.
  */
@@ -153,6 +154,19 @@
             }
 		}
 
+		/// <summary>
+		/// Sets the net and tax-inclusive prices of a row from a base price and a discount in
+		/// percent, using the sale tax rates of myprod. The base price is a parameter because an
+		/// edited ht cell is not yet written to the row while it is being validated.
+		/// </summary>
+		private void CalculeNetEtTtc(produittarif rr, decimal ht, decimal remise)
+		{
+			var htnet = ht * (1 - remise / 100);
+			var ttc = (htnet * (1 + (myprod.dcvente + myprod.fodecvente) / 100) * (1 + myprod.tvavente / 100));
+			rr.htnet = htnet;
+			rr.ttc = ttc;
+		}
+
         private void TableView_ValidateCell(object sender, GridCellValidationEventArgs e)
         {
 			try
@@ -175,17 +189,23 @@
 							// ttc = 90 × 1.01 × 1.19 = 108.171.
 							e.IsValid = val && v >= 0 && v < 100;
 							if (!e.IsValid) return;
-							var remise = Convert.ToDecimal(e.Value);
-							var htnet = rr.ht * (1 - remise / 100);
-							var ttc = (htnet * (1 + (myprod.dcvente + myprod.fodecvente) / 100) * (1 + myprod.tvavente / 100));
-							rr.htnet = htnet;
-							rr.ttc = ttc;
+							CalculeNetEtTtc(rr, rr.ht, Convert.ToDecimal(e.Value));
 						}
 						else
 						{
 							// An empty discount cell is rejected.
 							e.IsValid = false;
 						}
+					}else if (e.Column.FieldName == "ht")
+					{
+						decimal v;
+						val = decimal.TryParse(Convert.ToString(e.Value), out v);
+						// Zero is allowed and gives zero prices; an empty cell does not parse and
+						// is rejected.
+						e.IsValid = val && v >= 0;
+						if (!e.IsValid) return;
+						// The row keeps its discount: ht 200 with a discount of 10 gives htnet 180.
+						CalculeNetEtTtc(rr, v, rr.remise);
 					}else if (e.Column.FieldName == "ttc")
                     {
 						if (e.CellValue != null)
@@ -233,6 +253,12 @@
 				// the constructor has run.
 				Listetarifs = Galvalia.Model.produittarif.GetProduitInfo(mydbinit.mycontext.produittarifs.AsNoTracking().Where(x => x.produitid == Myproduitid)).OrderBy(x => x.produit.produitcode).ToList();
 				gridControl.ItemsSource = Listetarifs;
+				// The price formulas need the product's tax rates; a product that is already set
+				// is kept.
+				if (myprod == null)
+				{
+					myprod = mydbinit.mycontext.Set<Galvalia.Model.produit>().AsNoTracking().FirstOrDefault(x => x.produitid == Myproduitid);
+				}
 			}
 			catch (Exception ex)
 			{
